The preview control draws the registered preview handler but never acts as its frame. Nothing gives the handler focus when the control receives it. The handler never sees keystrokes before dispatch. Keys it does not want have no way back to our window. Once a preview takes focus, Escape and Tab stop at the handler: the viewer can probably no longer be dismissed from the keyboard, and focus cannot be tabbed out. The control should host handlers the way the shell's preview pane does, with focus handed in and key routing in both directions, while every other key stays with the preview.

Today the host runs only half of the preview handler protocol. Open creates the handler, initialises it with a file, item or stream, calls SetWindow with our own Handle and then DoPreview. OnResize keeps SetRect in step, and Close unloads and releases. The IPreviewHandler declaration already lists SetFocus, QueryFocus and TranslateAccelerator, but nothing in the class calls them. The handler is never given a site either, so it has no frame object to call back into.

The result is a keyboard dead end. A handler draws into native child windows parented to our Handle. For out-of-process handlers those windows belong to a surrogate process. When one of them has focus, every key goes to it. The handler's TranslateAccelerator is never offered a message. The handler could offer keys back to a frame, but there is no frame. So an Escape pressed over a text or document preview probably never reaches the viewer window, which is shown through this control with Dock set to Fill and opened by a call to Open. Tab cannot leave the preview either. In the other direction, tabbing onto the control does nothing visible, because focus lands on our empty HWND and SetFocus is never called to pass it in.

The shell's preview pane handles this in three parts, and I want the same three. First, the host offers the handler the first look at key messages for its windows before dispatch, through IPreviewHandler.TranslateAccelerator. Second, the host sets itself as the handler's site through IObjectWithSite. The site is an object implementing IPreviewHandlerFrame. Its GetWindowContext returns an accelerator table naming the keys the frame wants, and its TranslateAccelerator receives those keys when the handler passes on them. Third, the host calls IPreviewHandler.SetFocus when it gains focus. The handler then picks its first or last tab stop from the Shift state.

For the first part I override PreProcessMessage. WinForms resolves pre-translation to the nearest managed ancestor of the target window. Keystrokes aimed at an in-process handler's child windows should therefore arrive at this control's PreProcessMessage. For key messages, 0x0100 through 0x0109, I build a MSG from the Message and ask the handler. A return of 0 (S_OK) means the handler consumed the key, and I report it as processed. Anything else, or an exception, falls through to base.PreProcessMessage, so normal WinForms key processing still happens. Out-of-process handlers never reach this path, because their messages are pumped in the surrogate process. They reach us only through the frame. That is why the frame is needed as well as the override.

The frame is a small nested class implementing IPreviewHandlerFrame. It holds the host and answers GetWindowContext with the host's accelerator table. Its TranslateAccelerator returns 0 or 1 depending on what the host does with the key. I pass the frame through SetSite before SetWindow, which matches the order hosts normally use, so the handler has its frame before it builds any windows. Close clears the site after Unload, so the handler drops its reference to the frame and the cycle between our managed object and the COM object is broken. Each step there stays in its own try, following the existing pattern in Close.

The accelerator table matters. Many handlers consult the table, for example with IsAccelerator, before forwarding, so an empty table would mean nothing ever comes back. I create a table in the constructor with three entries: Escape and Tab with FVIRTKEY (1), and Shift+Tab with FVIRTKEY | FSHIFT (5). The count goes into GetWindowContext. If CreateAcceleratorTable fails, the handle is zero and the frame reports zero entries instead of a count for a table that does not exist. Dispose destroys the table after Close, so it outlives every handler that might still read it.

Some handlers forward everything to the frame regardless of the table. I do not want the frame to swallow arrow keys or typing from those handlers. The host's FromHandler therefore accepts only WM_KEYDOWN (0x0100) with a virtual key of 0x1B or 0x09. Everything else returns false, which the frame reports as S_FALSE, and the handler keeps the key. I read the key through wParam.ToInt64 and avoid an int cast, because that cast could overflow on a 64-bit pointer in principle.

For an accepted key, FromHandler first runs PreProcessMessage on a Message built from the forwarded MSG. That gives ProcessCmdKey and ProcessDialogKey their normal chance, so Tab moves to the next control and a form's CancelButton sees Escape. A forwarded key may not be claimed there. A plain KeyDown handler, or a form's KeyPreview, only fires when the key arrives as a window message. In that case I deliver a copy addressed to our own Handle through WndProc, so the control's KeyDown and the form's key preview probably see it. The key is then considered taken, and the frame returns S_OK.

Re-entrancy needs care. An in-process handler's TranslateAccelerator typically calls the frame for keys it declines. The frame calls FromHandler, which calls PreProcessMessage. Without a guard, that would ask the handler again and recurse without end. A _forwarding flag, set in FromHandler and cleared in a finally, makes the override skip the handler step while forwarding. Only base processing runs inside the nested call.

Take Escape pressed while an in-process text preview's child window has focus. Today the message goes straight to that window. Nothing asks the handler or the host, and the viewer stays open. With the change, PreProcessMessage receives message 0x0100 with wParam 0x1B. The handler's TranslateAccelerator finds Escape in the table and calls the frame. FromHandler accepts it, and base processing or our own WndProc delivers it to the form. The frame returns 0, the handler returns 0, and the override returns true, so the child window never sees it. The same for the Down arrow, wParam 0x28: the handler either handles it itself or forwards it. If it forwards it, FromHandler refuses it with S_FALSE, so the override falls through to base, and the message is dispatched to the preview window as it is today.

Focus in the other direction goes through an OnGotFocus override. After the base call, it calls _handler.SetFocus inside a try. Control is selectable by default, so tabbing onto the host now lands inside the preview. Shift+Tab should land on the preview's last stop, since handlers read the Shift state themselves. With no handler loaded, the override does nothing beyond the base behaviour.

Nothing callers use changes shape. The parameterless constructor still supports object-initializer creation with Dock set. Open and Close keep their signatures and results. HandlerFor is untouched. I also update the comments: the class summary now describes the frame role, and Close and Dispose mention the new steps.

A test should cover several points. FromHandler returns false for anything other than WM_KEYDOWN with Escape or Tab, and true for those two. GetWindowContext reports three entries while the table exists and zero after Dispose. Close calls SetSite with null after Unload, and Open sets the site before SetWindow. With a fake handler whose TranslateAccelerator calls back into the frame, PreProcessMessage does not recurse and returns true for Escape. OnGotFocus calls SetFocus exactly once when a handler is loaded.

@@ -8,7 +8,9 @@
 
 /// Hosts the Explorer preview handler registered for a file's extension and
 /// renders it into this window's own HWND with SetWindow/DoPreview/SetRect —
-/// the same COM interfaces Explorer's Preview pane uses.
+/// the same COM interfaces Explorer's Preview pane uses. Like the pane, it
+/// also acts as the handler's frame: focus is handed in through SetFocus, and
+/// keystrokes pass both ways through the TranslateAccelerator pair.
 
 internal sealed class PreviewHost : Control
 {
@@ -48,9 +50,52 @@
     [StructLayout(LayoutKind.Sequential)]
     private struct MSG { public IntPtr hwnd; public int message; public IntPtr wParam, lParam; public int time, ptX, ptY; }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct PREVIEWHANDLERFRAMEINFO { public IntPtr haccel; public uint cAccelEntries; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ACCEL { public byte fVirt; public ushort key, cmd; }
+
+    [ComImport, Guid("fc4801a3-2ba9-11cf-a229-00aa003d7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IObjectWithSite
+    {
+        void SetSite([MarshalAs(UnmanagedType.IUnknown)] object? pUnkSite);
+        void GetSite(ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppvSite);
+    }
+
+    [ComImport, Guid("fec87aaf-35f9-447a-adb7-20234491401a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IPreviewHandlerFrame
+    {
+        void GetWindowContext(out PREVIEWHANDLERFRAMEINFO pinfo);
+        [PreserveSig] uint TranslateAccelerator(ref MSG pmsg);
+    }
+
     private IPreviewHandler? _handler;
     private IStream? _stream;
 
+    // The frame is handed to each handler as its site; the accelerator table tells the handler
+    // which keys the frame wants back.
+    private readonly Frame _frame;
+    private IntPtr _accel;
+    private readonly uint _accelCount;
+    // Set while a key passed back by the handler is processed, so it is not offered to the
+    // handler a second time.
+    private bool _forwarding;
+
+    public PreviewHost()
+    {
+        _frame = new Frame(this);
+        // FVIRTKEY for Escape and Tab, and FVIRTKEY | FSHIFT for Shift+Tab.
+        var keys = new[]
+        {
+            new ACCEL { fVirt = 1, key = 0x1B, cmd = 1 },
+            new ACCEL { fVirt = 1, key = 0x09, cmd = 2 },
+            new ACCEL { fVirt = 5, key = 0x09, cmd = 3 },
+        };
+        _accel = CreateAcceleratorTable(keys, keys.Length);
+        _accelCount = _accel == IntPtr.Zero ? 0u : (uint)keys.Length;
+    }
+
     [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
     private static extern int AssocQueryString(int flags, int str, string pszAssoc, string? pszExtra, StringBuilder pszOut, ref uint pcchOut);
 
@@ -59,6 +104,12 @@
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode, PreserveSig = false)]
     private static extern void SHCreateItemFromParsingName(string path, IntPtr pbc, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, [MarshalAs(UnmanagedType.Interface)] out object ppv);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CreateAcceleratorTable(ACCEL[] paccel, int cAccel);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyAcceleratorTable(IntPtr hAccel);
 
     /// The CLSID of the preview handler registered for path's extension, as
     /// the shell association for the IPreviewHandler interface reports it.
@@ -114,6 +165,9 @@
             else { Marshal.FinalReleaseComObject(obj); return false; }
 
             _handler = (IPreviewHandler)obj;
+            // The site comes before SetWindow so the handler has its frame to pass keystrokes
+            // back to from the start.
+            if (obj is IObjectWithSite site) site.SetSite(_frame);
             var rect = Rect();
             // SetWindow comes before DoPreview so the handler has a parent window and an area to
             // draw in.
@@ -142,6 +196,55 @@
         }
     }
 
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Focus arriving on the control is handed on to the preview, which picks its first or
+        // last tab stop from the Shift state.
+        if (_handler is not null)
+        {
+            try { _handler.SetFocus(); }
+            catch { }
+        }
+    }
+
+    // WM_KEYFIRST through WM_KEYLAST.
+    private static bool IsKey(int message) => message >= 0x0100 && message <= 0x0109;
+
+    public override bool PreProcessMessage(ref Message msg)
+    {
+        // Keystrokes for the preview's in-process windows reach this control first; the handler
+        // gets the first look at them, as it would in the Preview pane.
+        if (_handler is not null && !_forwarding && IsKey(msg.Msg))
+        {
+            var m = new MSG { hwnd = msg.HWnd, message = msg.Msg, wParam = msg.WParam, lParam = msg.LParam };
+            try { if (_handler.TranslateAccelerator(ref m) == 0) return true; }
+            catch { }
+        }
+        return base.PreProcessMessage(ref msg);
+    }
+
+    /// A key the handler passed back through the frame. Only a WM_KEYDOWN for
+    /// Escape or Tab — the keys in the frame's accelerator table — is taken;
+    /// anything else stays with the handler.
+    private bool FromHandler(ref MSG pmsg)
+    {
+        long vk = pmsg.wParam.ToInt64();
+        if (pmsg.message != 0x0100 || (vk != 0x1B && vk != 0x09)) return false;
+        var msg = Message.Create(pmsg.hwnd, pmsg.message, pmsg.wParam, pmsg.lParam);
+        _forwarding = true;
+        try
+        {
+            if (PreProcessMessage(ref msg)) return true;
+            // A key no dialog processing claims is delivered to this control as its own, so
+            // KeyDown and the form's key preview see it.
+            var own = Message.Create(Handle, pmsg.message, pmsg.wParam, pmsg.lParam);
+            WndProc(ref own);
+            return true;
+        }
+        finally { _forwarding = false; }
+    }
+
     public void Close()
     {
         if (_handler is not null)
@@ -149,6 +252,8 @@
             // Unload comes before the release, and each step is guarded so one failure does not
             // stop the rest.
             try { _handler.Unload(); } catch { }
+            // Clearing the site drops the handler's reference to the frame.
+            try { if (_handler is IObjectWithSite site) site.SetSite(null); } catch { }
             try { Marshal.FinalReleaseComObject(_handler); } catch { }
         }
         _handler = null;
@@ -163,6 +268,24 @@
     {
         // Close runs before the base class destroys the window the handler draws into.
         Close();
+        // The accelerator table goes only after every handler that could read it is released.
+        if (_accel != IntPtr.Zero) { DestroyAcceleratorTable(_accel); _accel = IntPtr.Zero; }
         base.Dispose(disposing);
     }
+
+    /// The site given to each handler: it reports the host's accelerator table
+    /// and takes back the keys the handler does not use.
+    [ComVisible(true)]
+    private sealed class Frame : IPreviewHandlerFrame
+    {
+        private readonly PreviewHost _host;
+
+        public Frame(PreviewHost host) => _host = host;
+
+        public void GetWindowContext(out PREVIEWHANDLERFRAMEINFO pinfo) =>
+            pinfo = new PREVIEWHANDLERFRAMEINFO { haccel = _host._accel, cAccelEntries = _host._accel == IntPtr.Zero ? 0u : _host._accelCount };
+
+        // S_OK when the host took the key, S_FALSE to leave it with the handler.
+        public uint TranslateAccelerator(ref MSG pmsg) => _host.FromHandler(ref pmsg) ? 0u : 1u;
+    }
 }
